The single-instance entry point does everything inline in one long method. The fallback branch builds the settings path, reads the language, assigns a default that is immediately overwritten, repeats the "English" literal, checks for an empty language in a roundabout way, and then looks up and activates the window. The mutex is kept alive with a manual keep-alive call instead of being scoped. I want the entry point reduced to its decision: which instance runs the form and which hands off to the running window. Behaviour, the mutex name, the settings key and the window lookup must stay exactly as they are.

Today `Main` creates the named mutex, and when `createdNew` is true it runs `SelectFolderForm` and then calls `GC.KeepAlive(m)`. That call is only there so the mutex stays reachable while the form is open. Otherwise the whole else branch sits inline inside one try/catch. That branch does two separate jobs. It works out the display language from setting.ini, and then it uses that language to find the existing window by caption and bring it forward.

The language part is clumsy. `showLanguage` is set to "English" and then overwritten on the very next line by `settingTool.ReadIniFile("Common", "Language")`, so the first assignment never has any effect. The emptiness check is written as `showLanguage == "" || showLanguage == null`, which is just `string.IsNullOrEmpty`. The "English" literal also appears twice for one default. None of this is wrong, but it hides the one thing that matters: the caption must come from the same key "10000" the form uses, or `FindWindow` returns zero.

I plan to split the branch along its two jobs. A private `ReadShowLanguage` builds the settings path exactly as now, reads the key, applies the default through `string.IsNullOrEmpty`, and returns the result. A private `ActivateRunningInstance` holds the try/catch, gets the title from `IniTool.GetText("10000", ReadShowLanguage())`, and keeps the `FindWindow`/`SetForegroundWindow` pair untouched, including their inline comments. The default language becomes one private constant. I keep the mutex name inline rather than giving it a constant. It is the identity every running copy agrees on, and leaving the literal where it is makes it plain that it has not changed.

For the mutex, I want a `using` block around the whole if/else instead of `GC.KeepAlive`. The using statement holds a reference to `m` until its closing brace, which comes after `Application.Run` returns, so the mutex cannot be collected while the form is open. That is the same guarantee the keep-alive call gave, and it is stated by the structure rather than by a trailing call. The only new effect is that the handle is disposed just before `Main` returns instead of at process exit, and nothing observable depends on that. In the second instance the mutex is disposed as well, which again only moves handle cleanup a moment earlier. The comment about keeping the mutex reachable still holds, so it moves up beside the `using` line and is reworded.

I considered switching the path building to `Path.Combine`. It would change the result when the directory already ends in a backslash, for example when the executable sits at a drive root. The path would then differ from what the form probably builds, so I keep the concatenation with "\\setting.ini" as it is. I also leave the public `FindWindow` and `SetForegroundWindow` declarations and the `(int)hld` cast alone. Their signatures are public, and changing them is not a simplification.

Exception handling has to stay equivalent. Previously any exception from locating the assembly, reading the ini file or the text lookup was swallowed by the empty catch. Now `ReadShowLanguage` is called only from inside the try in `ActivateRunningInstance`, so the same exceptions land in the same empty `catch (Exception ex)` block. The comment warning that this path does not check that the language file exists, unlike the form's load handler, still applies, so it moves into `ReadShowLanguage` next to the default.

Two examples. If setting.ini has Language=Chinese, the old code reads "Chinese", skips the default, and asks `GetText` for key "10000" in "Chinese". The new code returns "Chinese" from `ReadShowLanguage` and makes the identical call. If the key is missing or empty, the old code gets an empty string or null, the condition is true, and it uses "English". `string.IsNullOrEmpty` is true in both cases, so the new code also returns "English" and looks up "10000" in English. In both cases `FindWindow(null, title)` receives the same caption as before.

A test should pin down that `ReadShowLanguage` returns the configured value verbatim, and returns "English" for an empty value and for a missing key. It should also check that a second launch still activates the first window and opens no second form, and that an unreadable settings file still exits quietly. The mutex name "TalnevanSelectPhotoFolder" must stay byte-for-byte identical, because an older copy already running relies on it.

@@ -15,6 +15,8 @@
 {
     static class Program
     {
+        // Language used when setting.ini names none.
+        private const string DefaultLanguage = "English";
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -29,47 +31,63 @@
         static void Main()
         {   
             bool createdNew;
-            // createdNew is true only when no other process holds a mutex with this name.
-            System.Threading.Mutex m = new System.Threading.Mutex(false,"TalnevanSelectPhotoFolder", out createdNew);
-            if (createdNew)
+            // createdNew is true only when no other process holds a mutex with this name. The using
+            // block keeps the mutex reachable until Run returns, so it cannot be collected while the
+            // form is open.
+            using (System.Threading.Mutex m = new System.Threading.Mutex(false,"TalnevanSelectPhotoFolder", out createdNew))
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new SelectFolderForm()); 
-                // Keeps the mutex reachable until Run returns, so it cannot be collected while the
-                // form is open.
-                GC.KeepAlive(m);
-            }
-            else
-            {
-                try
+                if (createdNew)
                 {
-                    string settingFile = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\setting.ini";
-                    IniTool settingTool = new IniTool(settingFile);
-                    string showLanguage = "English";
-                    showLanguage = settingTool.ReadIniFile("Common", "Language");
-                    // Unlike the form's load handler, this does not check that the language file
-                    // exists, so both lookups can produce different titles.
-                    if (showLanguage == "" || showLanguage == null)
-                    {
-                        showLanguage = "English";
-                    }
-                    // The form sets its caption from the same key, and FindWindow needs an exact
-                    // caption match; otherwise it returns zero and nothing is activated.
-                    string title = IniTool.GetText("10000", showLanguage);
-
-                    IntPtr hld = Program.FindWindow(null, title);//要操作的主窗口的类名和窗口名
-                    if(hld!=IntPtr.Zero)
-                    {
-                        Program.SetForegroundWindow((int)hld);//激活窗口
-                    }
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new SelectFolderForm()); 
                 }
-                catch (Exception ex)   
+                else
                 {
-
+                    ActivateRunningInstance();
                 }
             }
-             
+        }
+
+        /// <summary>
+        /// Reads the display language from setting.ini next to the executable, falling back to
+        /// the default language when the key is missing or empty.
+        /// </summary>
+        private static string ReadShowLanguage()
+        {
+            string settingFile = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\setting.ini";
+            IniTool settingTool = new IniTool(settingFile);
+            string showLanguage = settingTool.ReadIniFile("Common", "Language");
+            // Unlike the form's load handler, this does not check that the language file
+            // exists, so both lookups can produce different titles.
+            if (string.IsNullOrEmpty(showLanguage))
+            {
+                showLanguage = DefaultLanguage;
+            }
+            return showLanguage;
+        }
+
+        /// <summary>
+        /// Brings the window of the already running instance to the foreground.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                // The form sets its caption from the same key, and FindWindow needs an exact
+                // caption match; otherwise it returns zero and nothing is activated.
+                string title = IniTool.GetText("10000", ReadShowLanguage());
+
+                IntPtr hld = Program.FindWindow(null, title);//要操作的主窗口的类名和窗口名
+                if(hld!=IntPtr.Zero)
+                {
+                    Program.SetForegroundWindow((int)hld);//激活窗口
+                }
+            }
+            catch (Exception ex)   
+            {
+
+            }
         }
     }
 }
